The arc data returned for a polyline bulge gives radius, length, tangent, chord and delta, but not the external distance or the middle ordinate. Those are standard horizontal curve values that civil labels and tables need, and callers currently have to rederive them from radius and delta. The result should also carry both values, with DIMALTF-scaled counterparts like the other lengths.

smBulge2Arc already works out everything needed for a full set of curve elements. It derives the radius from the chord and the rise `hgt`, then the centre, then delta from the two bearings. From those it fills in length, tangent, chord length and bearing, each length with an Alt copy scaled by DIMALTF. The two remaining standard curve elements are the external distance (centre-line PI to arc midpoint) and the middle ordinate (chord midpoint to arc midpoint). Neither appears in Bulge2Arc, so any caller that labels a curve has to repeat the trigonometry and the half-circle special cases itself.

Both values come from rad and delta. The middle ordinate is rad·(1 − cos(Δ/2)), and the external is rad·(sec(Δ/2) − 1). I compute them from delta rather than reusing `hgt`, even though `hgt` is geometrically the middle ordinate. The reason is that with `round` set, delta passes through RTRnd while rad does not. Deriving both values from delta keeps them consistent with `tangent`, which is computed the same way. Without rounding the two agree anyway.

The middle ordinate is well defined for every sweep. At a half circle it equals rad, and for a major arc cos(Δ/2) is negative, so it comes out larger than rad. That is correct, because the arc midpoint then lies beyond the centre from the chord. The external distance has the same singularity as the tangent, since the PI is at infinity for a half circle and does not exist past one. It therefore follows the existing tangent rule. It is set inside the `delta < Math.PI` branch only and stays 0.0 at the smEqual half-circle check and beyond. The comment above that block needs to mention the external as well.

Bulge2Arc gains `external`, `middleOrdinate`, `externalAlt` and `middleOrdinateAlt`, initialised to 0.0 in the constructor like the other doubles. The class summary about *Alt fields stays true as written. Existing fields keep their values, so current callers see no difference. For a chord of 10 with bulge tan(π/8) ≈ 0.41421 (a 90° arc), today the result is rad ≈ 7.0711 and tangent ≈ 7.0711, and neither new value. With the new fields it also gives middleOrdinate ≈ 7.0711·(1 − 0.70711) ≈ 2.0711, which matches `hgt` = 0.41421·10/2. It gives external ≈ 7.0711·(1.41421 − 1) ≈ 2.9289. For chord 10 with bulge 1, the half circle, the result becomes middleOrdinate 5 and external 0, with tangent still 0.

Tests should pin down the 90° case above for both values and their Alt versions under a known DIMALTF. They should check the half circle, where external is 0 and the middle ordinate equals the radius. They should also check a major arc such as bulge 2, where external stays 0 and the middle ordinate exceeds the radius. The existing assertion that tangentAlt is 0 for the (0,0)–(5,1) half circle must still hold, since the tangent code is unchanged.

@@ -43,6 +43,10 @@
 			public double tangentAlt;
 			public double chordLengthAlt;
 			public Point3d midPnt;
+			public double external;
+			public double middleOrdinate;
+			public double externalAlt;
+			public double middleOrdinateAlt;
 
 			public Bulge2Arc()
 			{
@@ -58,6 +62,10 @@
 				tangentAlt = 0.0;
 				chordLengthAlt = 0.0;
 				midPnt = new Point3d();
+				external = 0.0;
+				middleOrdinate = 0.0;
+				externalAlt = 0.0;
+				middleOrdinateAlt = 0.0;
 			}
 		}
 		public class Arc2Bulge
@@ -325,8 +333,12 @@
 
 			double len = delta * (rad);
 			double tangent = 0.0;
-			// Tangent length is set to 0 at a half circle, where tan(π/4·2) is unbounded, and for
-			// any sweep over a half circle.
+			double external = 0.0;
+			// The middle ordinate (chord midpoint to arc midpoint) is defined for any sweep; past a
+			// half circle cos(delta/2) is negative and it exceeds the radius.
+			double midOrd = rad * (1.0 - Math.Cos(delta / 2.0));
+			// Tangent length and external distance are set to 0 at a half circle, where
+			// tan(π/4·2) and sec(π/4·2) are unbounded, and for any sweep over a half circle.
 			if (SMMath.smEqual(delta, Math.PI, 0.00000001))
 			{
 				tangent = 0.0;
@@ -334,6 +346,7 @@
 			else if (delta < Math.PI)
 			{
 				tangent = rad * Math.Tan(delta / 2.0);
+				external = rad * (1.0 / Math.Cos(delta / 2.0) - 1.0);
 			}
 			else
 			{ tangent = 0.0; }
@@ -343,6 +356,8 @@
 			double lenOfLen = len * altFactor;
 			double chordLenAlt = chordLen * altFactor;
 			double tan2 = tangent * altFactor;
+			double extAlt = external * altFactor;
+			double midOrdAlt = midOrd * altFactor;
 
 			ptd.delta = delta;
 			ptd.radius = rad;
@@ -356,6 +371,10 @@
 			ptd.tangentAlt = tan2;
 			ptd.chordLengthAlt = chordLenAlt;
 			ptd.midPnt = midPnt;
+			ptd.external = external;
+			ptd.middleOrdinate = midOrd;
+			ptd.externalAlt = extAlt;
+			ptd.middleOrdinateAlt = midOrdAlt;
 
 			return (ptd);
 		}
